Placing patients into the hospitals fails silently when they do not all fit. The surplus beyond the total free capacity is simply dropped, and the caller gets nothing back. The same happens when a release asks for more than the hospitals hold. The game logic should be able to learn how many people were not placed or not released, so it can handle them instead of losing them.

Today `UseHospitalCapacity` walks `hospitalDatas` in list order. It fills each hospital up to its `GetLeftCapacity()`, subtracts what it used from `value`, and stops with `break` once the remainder fits. If the loop ends without fitting everything, the remaining `value` goes nowhere, because the method is `void`, and its doc comment admits that the excess is dropped. `ReleaseHospitalCapacity` has the same gap. It threads `value` through `ReleaseCapacity`, which probably returns what is still left to release, and breaks at zero or below. Anything still outstanding after the last hospital is discarded without a trace. The day-end logic hands these methods a count of positive cases. It then has no way to know how many of those cases really went into a hospital, so people disappear from the books.

The smallest fix that fits this file is to have both methods return the leftover amount as an `int`. I prefer that to a separate check-before-use query such as comparing against `GetHospitalLeftCapacity()` first. A separate check repeats the filling arithmetic in the caller, and the two could drift apart. The method that does the distributing already holds the exact remainder in `value`, so returning it costs nothing. Turning `void` into `int` stays compatible: existing calls used as statements still compile and ignore the result, so current behaviour is unchanged for them.

In `UseHospitalCapacity` the `break` becomes `return 0`. Nothing followed the loop, so exiting there behaves exactly as before, and it states that everything was placed. A final `return value` after the loop reports the unplaced remainder. Take free space of 3 and 10. With value 5, the first hospital takes 3, the second takes 2, and the method returns 0. The split is the same as today. With value 20, the first takes 3 (remaining 17) and the second takes 10 (remaining 7). The loop then ends and 7 is returned, where today those 7 vanish. An empty `hospitalDatas` returns the full value, since nothing was placed. A null list still throws, as it does now; I am not changing that here.

In `ReleaseHospitalCapacity` the early exit for `value <= 0` returns 0, since nothing is outstanding. After the loop I return `value` clamped at zero. The loop's own test is `value <= 0`, so a hospital could conceivably hand back a negative remainder. Reporting that as a negative leftover would confuse callers that treat the result as a count of people. Both doc comments currently say the excess is dropped or discarded. They have to be rewritten to say that it is returned.

A test should pin down several cases. With free space 3 and 10, a fill of 5 returns 0 and leaves 3 and 2 used. A fill of 20 returns 7 and leaves both hospitals full. A fill with no hospitals returns the input. Releasing more than the occupants returns the shortfall, and releasing zero or a negative amount returns 0 and touches nothing.

@@ -159,9 +159,10 @@
     
     /// <summary>
     /// Fills hospitals in list order and spills the rest into the next. Free space of 3 and 10 with
-    /// value 5 gives 3 and 2. Any amount beyond the total free capacity is dropped.
-    /// </summary>
-    public void UseHospitalCapacity(int value, bool positive)
+    /// value 5 gives 3 and 2. Returns the amount beyond the total free capacity that could not be
+    /// placed, so value 20 with free space of 3 and 10 fills both and returns 7; 0 means all fit.
+    /// </summary>
+    public int UseHospitalCapacity(int value, bool positive)
     {
         foreach (var hospitalData in hospitalDatas)
         {
@@ -169,22 +170,24 @@
             if (value <= leftCapacity)
             {
                 hospitalData.UseCapacity(value, positive);
-                break;
+                return 0;
             }
 
             hospitalData.UseCapacity(leftCapacity, positive);
             value -= leftCapacity;
         }
+
+        return value;
     }
     
     /// <summary>
-    /// Releases in list order until nothing remains; any remainder after the last hospital is
-    /// discarded.
-    /// </summary>
-    public void ReleaseHospitalCapacity(int value, bool positive)
+    /// Releases in list order until nothing remains. Returns the amount that was still left to
+    /// release after the last hospital, or 0 when everything was released.
+    /// </summary>
+    public int ReleaseHospitalCapacity(int value, bool positive)
     {
         if (value <= 0) {
-            return;
+            return 0;
         }
 
         foreach (var hospitalData in hospitalDatas)
@@ -195,6 +198,8 @@
                 break;
             }
         }
+
+        return value > 0 ? value : 0;
     }
 
     public string HospitalDatasToString()
